Turning on WrapText in ListGrid does not really wrap. Long cell text is still cut to a single line with an ellipsis before it is drawn, so the rest of the cell stays empty, and switching the property changes neither the row height nor the picture. When wrapping is on, text should flow over as many lines as the row holds, breaking between words where possible and honouring line breaks in the text, with an ellipsis only when text is left over. The last column should use the space up to the control's right edge. Setting WrapText should make rows tall enough for two lines and repaint. Single-line drawing stays as it is.

WrapText promises something the painting code does not deliver. In OnDrawItem the cell text is measured, compared with the cell and, when it is too wide, cut for one line. Only after that does the code look at wrapText and draw the string into the cell rectangle. By then the string has already been shortened to fit one line, so in every column but the last there is nothing left that could wrap.

The order is the cause. The width test in front of the cutting does not ask whether wrapping is on, and the wrapping branch receives str, the shortened copy, instead of cellItem.Text. The comment there says that drawing into the cell rectangle lets the text wrap inside the cell, which would hold for the full text, but the text that arrives is no longer full.

Take a middle column 80 pixels wide, a row 26 pixels high and a font whose line is 13 pixels tall, with a text that measures 150 pixels. Today 150 plus the cell's x position exceeds 80, so the text is cut to 80 pixels including its dots and drawn once. The lower 13 pixels stay blank. With the new drawing, 26 divided by 13 gives two lines: the first takes the whole words that fit in 80 pixels, and the second takes the rest, with dots only if that rest is still too wide.

The last column goes wrong differently. Its text is cut to the space up to the control's right edge, yet the wrapping branch draws into a rectangle that still has the column's own width. In a control 240 pixels wide with the cell at x 134, the cut allows 106 pixels, while a 60-pixel column offers a rectangle of only 60. Part of the text can then fold over by accident, after losing its tail to a limit that has nothing to do with the rectangle. I want one width for both decisions, so the last column gets 240 minus 134, which is 106, for breaking and for drawing.

The smallest repair would be to skip the cutting and hand the full text to DrawString with the cell rectangle. That does wrap, but text that needs more lines than the row has would simply stop at the rectangle, with no sign that something is missing. This control marks shortened text with an ellipsis everywhere else, and I do not want wrapping to be the one mode that hides the loss. So I break the lines myself and let the existing TruncateString handle the final one.

That leads to two private helpers. DrawWrappedText works out how many lines the bounds hold, never fewer than one, and draws them from the top down. GetLineLength decides how much of the remaining text belongs on the current line. I keep them apart because one is about placement and the other about finding a break, and mixing both into OnDrawItem would make an already long method harder to follow.

For the break itself I try the whole text up to the next line break first, because that is the common case and costs one measurement. If it is too wide, I walk back from space to space until the words in front fit. If not even the first word fits, I break inside it at the longest prefix that does, and always take at least one character. Without that minimum, a cell narrower than a single letter would use up its lines without consuming any text.

Explicit line breaks need a decision. A newline ends the line, and an empty line between two newlines stays empty. On the last line there is nowhere further down to go, so I join whatever remains with spaces and cut it if it is too wide. For a cell text of "a", "b" and "c" on three lines in a row that holds two, the picture becomes "a" above "b c", provided the cell is wide enough. I prefer that to dropping "c" silently.

Line breaks also disturb the height check just below the measurement. It compares textSize.Height with ItemHeight and, when the text is taller, replaces the row's font with one of ItemHeight minus 5 points. A text with three breaks in a 26-pixel row could therefore measure about 52 pixels and give the row a 21-point font, which makes no sense when wrapping already limits the lines. While wrapping is on I measure a single "A" instead, so only a font whose line is really too tall triggers the replacement. The same figure then serves as the line height.

The property setter has to change as well. It only stores the value, and its own comment admits that it neither repaints nor recomputes the height. GetItemHeight already doubles the one-line height when wrapping is on, so the setter can ask it after a real change, assign ItemHeight and invalidate. Without this, a caller who only sets WrapText would often have rows with room for one line, and the new drawing would look just like the old cutting.

GetItemHeight never goes below the current ItemHeight, so rows stay tall after wrapping is switched off again. I leave it that way. The property cannot tell whether the present height came from wrapping, from images or from the caller, and shrinking it could take away a height someone chose. Callers already set WrapText to true, assign a null ImageList and then rely on ItemHeight holding steady; since the recalculation only takes a maximum, repeating it gives the same number. How the base list reacts to a new ItemHeight, probably by updating its scrolling, still has to be checked.

A few cells have nothing sensible to draw. The cell text may be null, which my own string handling would not survive, so the helper returns early for it. A cell image moves the text to the right and narrows its rectangle, and a wide image in a narrow column can push that width to zero or below. GDI+ treats a zero-width layout rectangle as unlimited, so returning early there also keeps text from running across neighbouring cells.

With wrapping off, the measurement still uses the cell text, the width test gives the same answer as before and the single-line branch is untouched. Wrapped text keeps starting at the top of the cell instead of being centred, since that is where the rectangle puts it today. The extra measuring per paint is of the same kind the cutting already does, and it ends as soon as the row's lines are used up.

A test can render a grid with red text into a bitmap, turn WrapText on and look for red pixels in the lower half of a middle column's cell when the text is wider than the column. A second check should use one long word without spaces and expect pixels on both lines. I would also pin down that setting WrapText alone raises ItemHeight to at least two lines of the control's font, that switching it off leaves the height alone, and that a cell whose text is null still paints without an exception.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn list control that paints each row as a run of column cells, with alternating row
  * backgrounds, optional grid lines, per-cell images, fonts and colours, and text cut short with an
- * ellipsis. Rows live in a RowItemCollection and columns in a ColumnCollection, both created by
+ * ellipsis or, with WrapText on, broken over the lines that a row holds. Rows live in a
+ * RowItemCollection and columns in a ColumnCollection, both created by
  * the time the constructor finishes. The base list calls OnDrawItem per row, which walks the
  * columns left to right with a running x offset that places each cell and its divider. Cells
  * marked owner-drawn go to OnDrawCellItem subscribers instead of being painted here. The brush and
@@ -151,8 +152,18 @@
         {
             get { return wrapText; }
             // Read both by OnDrawItem and by GetItemHeight, which doubles the one-line height when
-            // wrapping; this setter neither repaints nor recomputes the height.
-            set { wrapText = value; }
+            // wrapping. A real change makes room for the second line and repaints; the height never
+            // shrinks here, so turning wrapping off keeps the taller rows.
+            set
+            {
+                if (wrapText != value)
+                {
+                    wrapText = value;
+                    ItemHeight = GetItemHeight();
+
+                    Invalidate();
+                }
+            }
         }
 
         public ImageList ImageList
@@ -435,7 +446,9 @@
                             }
                         }
 
-                        SizeF textSize = e.Graphics.MeasureString(cellItem.Text, stringFont);
+                        // Wrapped text is limited to the lines the row holds, so only the height of
+                        // a single line matters for it.
+                        SizeF textSize = e.Graphics.MeasureString(this.wrapText ? "A" : cellItem.Text, stringFont);
 
                         // A cell taller than ItemHeight changes the row's font to ItemHeight - 5
                         // points in the same style. This cell keeps drawing with stringFont, so
@@ -449,7 +462,7 @@
 
                         // The last column is cut to the space left up to the control's right edge;
                         // the others are cut to their own cell width.
-                        if (itemBounds.Width < (textSize.Width + itemBounds.X))
+                        if (!this.wrapText && itemBounds.Width < (textSize.Width + itemBounds.X))
                         {
                             if (i == (columnItems.Count - 1))
                             {
@@ -461,14 +474,22 @@
                             }
                         }
 
-                        // Drawing into the cell rectangle lets the text wrap inside the cell.
+                        // Wrapping works on the whole cell text; the last column may use the space
+                        // up to the control's right edge.
                         if (this.wrapText)
                         {
-                            e.Graphics.DrawString(
-                              str, 
-                              stringFont, 
-                              textBrush, 
-                              itemBounds);
+                            if (i == (columnItems.Count - 1))
+                            {
+                                itemBounds.Width = this.Width - itemBounds.X;
+                            }
+
+                            this.DrawWrappedText(
+                              e.Graphics,
+                              cellItem.Text,
+                              stringFont,
+                              textBrush,
+                              itemBounds,
+                              (int)textSize.Height);
                         }
                         else
                         {
@@ -603,6 +624,95 @@
         }
 
         /// <summary>
+        /// Draws the text from the top of the bounds over as many lines as the height holds, but
+        /// at least one. Text left over for the last line is cut short with an ellipsis.
+        /// </summary>
+        private void DrawWrappedText(
+            Graphics g,
+            string text,
+            Font font,
+            Brush brush,
+            Rectangle bounds,
+            int lineHeight)
+        {
+            // A cell image can use up the whole width, and a zero width would mean no limit.
+            if (text == null || bounds.Width <= 0 || lineHeight <= 0)
+            {
+                return;
+            }
+
+            int lineCount = Math.Max(bounds.Height / lineHeight, 1);
+            string rest = text.Replace("\r\n", "\n");
+
+            for (int line = 0; line < lineCount && rest.Length > 0; line++)
+            {
+                string str;
+
+                if (line == lineCount - 1)
+                {
+                    // No line is left below, so the remaining line breaks become spaces.
+                    str = this.TruncateString(g, font, rest.Replace('\n', ' '), bounds.Width, "...");
+                }
+                else
+                {
+                    int length = this.GetLineLength(g, font, rest, bounds.Width);
+
+                    str = rest.Substring(0, length);
+                    rest = rest.Substring(length).TrimStart(' ');
+
+                    // The line break that ended this line is used up with it.
+                    if (rest.Length > 0 && rest[0] == '\n')
+                    {
+                        rest = rest.Substring(1);
+                    }
+                }
+
+                g.DrawString(
+                    str,
+                    font,
+                    brush,
+                    new Rectangle(bounds.X, bounds.Y + line * lineHeight, bounds.Width, lineHeight));
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that go on the next line: everything up to a line break if that
+        /// fits, else the whole words that fit, else as much of the first word as fits.
+        /// </summary>
+        private int GetLineLength(Graphics g, Font font, string text, int maxWidth)
+        {
+            int end = text.IndexOf('\n');
+
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            if (end == 0 || g.MeasureString(text.Substring(0, end), font).Width <= maxWidth)
+            {
+                return end;
+            }
+
+            for (int i = text.LastIndexOf(' ', end - 1); i > 0; i = text.LastIndexOf(' ', i - 1))
+            {
+                if (g.MeasureString(text.Substring(0, i), font).Width <= maxWidth)
+                {
+                    return i;
+                }
+            }
+
+            // At least one character is taken, so every line moves the text forward.
+            int length = Math.Max(end - 1, 1);
+
+            while (length > 1 && g.MeasureString(text.Substring(0, length), font).Width > maxWidth)
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// One line of the control's font, or two when wrapping, and never less than the current
         /// ItemHeight.
         /// </summary>
